The period handling for variable budget rows spells out the twelve periods by hand in five places. These are the two period copies, the multiplier pass, the X/Y projection combine and the fold of variable rows into a period group. Each is a column of twelve near-identical lines, so a typo such as P7 where P8 was meant would compile and quietly corrupt one month of a projection. I want each mapping of a period number to its field written down once and shared by all of these helpers. Results and callers must not change.

Today this part of the entry graph moves and combines period values in five helpers. The two CopyPeriodAmounts overloads copy Period1 through Period12 onto a detail row. MultiplyBudgetPeriods scales a projection group's P1 through P12 by a multiplier row. CalculateBudgetProjectionAmounts combines X, Y and the current projection value for each period. CalculateVariablePeriodAmounts folds every variable row's period strings into a fresh PeriodGroup. Every one of them writes out twelve statements that differ only in the digit after Period or P. That comes to sixty hand-written lines where the period index is the only thing that changes.

The weakness is not speed or behaviour. It is that nothing ties the twelve lines of a block together. If someone pairs xPeriodGroup.P9 with yPeriodGroup.P10, or writes copyTo.Period11 = copyFrom.Period12, the compiler accepts it. The result is a projection where one month silently takes the wrong value. The doc comment on CalculateBudgetProjectionAmounts already promises that periods are never mixed across indexes. Right now that promise rests on careful typing in twelve places per helper, and there are five helpers.

I want the knowledge of which field is period n to live in one place per shape. There are two shapes. Detail rows expose string properties Period1 to Period12. PeriodGroup exposes nullable decimals P1 to P12: MultiplyPeriod returns decimal? and its result is assigned to P1, so P1 must accept a nullable decimal. So I need four small accessors. One reads a detail row's period string by number and one writes it. One reads a PeriodGroup's nullable decimal by number and one writes it. Each is a switch over 1 to 12. Any other number throws ArgumentOutOfRangeException, which is already available through the System import. With those in place, each helper becomes a single loop from 1 to a shared period count. The loop body says once what used to be said twelve times.

The code itself suggests other ways to do this, and I reject them. Reflection on property names built from "Period" plus a number would also remove the repetition. But it moves mistakes from compile time to run time, it is slow in a loop that runs per projection group and per variable, and it hides the field names from "find usages". Changing the DAC or PeriodGroup to hold arrays would be cleaner in the abstract. But the detail rows are persisted records, and their twelve columns are a stored format that the rest of the program and the database depend on. That is not something to touch for a readability gain. Explicit switch statements keep every field reference visible and type-checked. They also keep all the typing in four functions that can be read side by side, and a slip there would show as an obvious break in an otherwise regular column.

The period count goes into a private constant at the top of the partial class, so every loop uses the same bound. I keep the accessors private and give them names that do not collide with anything the file already declares. Other partial files of the graph call CopyPeriodAmounts, MultiplyBudgetPeriods, CalculateBudgetProjectionAmounts and CalculateVariablePeriodAmounts by their current names and signatures. Those all stay exactly as they are. Only their bodies change.

Behaviour must be identical, so I checked each helper against its loop form. For the string-to-string copy, the loop sets period n of copyTo to period n of copyFrom and still returns copyTo itself. That matters because callers cast the result back to CWABVariableSubledgerBudgetDetailX, Y, BGM or P. For the projection copy, the loop calls ToString on the nullable decimal read from the group. Nullable ToString returns an empty string when there is no value, exactly as before. A group whose P5 is null still yields an empty Period5 string, and a P5 of 12.50 still yields the current-culture text for 12.50.

MultiplyBudgetPeriods keeps its isPercentage flag, computed once from VarAssumptionType equal to "PER". For each period it reads the group value, parses the multiplier string with TryParseToDecimal and passes both to MultiplyPeriod. Take a projection period of 200 and a multiplier string "15" on a PER row. Today P3 becomes 200 * (15 / 100) = 30, and after the change period 3 becomes the same 30. An empty or non-numeric multiplier string still parses to null, so MultiplyPeriod returns the period unchanged. The order of evaluation per period is also the same: read the group value, then parse the multiplier, then assign.

CalculateBudgetProjectionAmounts keeps its contract of feeding CalculatePeriodTotal the X value, the Y value and the group's current value for one and the same period. The loop makes that structural. All three reads use the same loop variable, so there is no longer any way to mix indexes. The doc comment stays true, and I reword it to say why it holds now.

CalculateVariablePeriodAmounts has a nested shape. For each variable row it folds all twelve periods through CalculateVariablePeriod, and only after the outer loop does it call DevideAllPeriodsBy100 when the group type is "PER". I keep the outer foreach over variableList and replace the twelve assignments with an inner loop over period numbers. That keeps the order of calls the same: row by row, period 1 to 12 within each row. It matters if CalculateVariablePeriod ever depends on the accumulated value, which its use as a fold suggests. An empty list still returns the untouched new PeriodGroup, and the division still runs once, after every row is folded.

The edge cases are few. The loops only ever pass 1 to 12, so the default branch of each switch is unreachable from these helpers. It exists so a future caller with a bad index fails loudly instead of silently doing nothing. Null handling is unchanged because the accessors pass values through as they are: a null string stays null, and a null decimal stays null.

Apart from the five helper bodies, the doc comments and the file header need adjusting. The header describes how the period values move, and it should say that the period number to field mapping is now defined once. The doc comments on CalculateBudgetProjectionAmounts and CalculateVariablePeriodAmounts talk about periods one at a time, and I make sure they still describe what the loops do. Nothing in InsertToTargetVariableView, the warning helpers, ShouldCalculationStatusChange or the button toggle is touched. None of them index periods.

A test should give each of the twelve periods a distinct value, for example "1" through "12" on a source row. It should then check that after CopyPeriodAmounts every PeriodN on the target holds "N". The same approach works for the projection overload, with a group whose PN is N and one period left null to confirm it becomes an empty string. For MultiplyBudgetPeriods, a multiplier row with distinct numbers per period and a group with distinct values per period pins down that period n is multiplied only by multiplier n. The test should cover both "PER" and a non-percentage type. For CalculateVariablePeriodAmounts, two rows with different values and a "PER" group type check that the division happens once, after the fold. These tests would have caught any crossed index in the old hand-written blocks too. That is why they are worth keeping alongside the new accessors.

The accessors are the only place a crossed index can now hide, so a quick test that writes value N through the setter for period N and reads it back through the getter gives a direct check of all four switches.

@@ -4,7 +4,10 @@
  * flows from CopyVariables through InsertToTargetVariableView into CopyPeriodAmounts, which moves
  * the twelve period values as strings. The calculation helpers parse those strings to decimals,
  * apply a plain or percentage multiplier to a projection group's twelve periods, or combine X and
- * Y period groups into one. The warning helpers query the graph's X and Y views to flag rows that
+ * Y period groups into one. Every helper walks the periods by number, and the mapping from a
+ * period number to the PeriodN string of a detail row or the PN value of a PeriodGroup is written
+ * once, in the period accessors at the bottom of this part of the graph, so no helper can pair
+ * two different periods by mistake. The warning helpers query the graph's X and Y views to flag rows that
  * have an empty amount or no counterpart in the same group, and return whether the row is left
  * out.
  */
@@ -20,6 +23,10 @@
 {
     public partial class CWABVariableSubledgerBudgetEntry : PXGraph<CWABVariableSubledgerBudgetEntry, CWABVariableSubledgerBudget>
     {
+        // Number of periods held by a detail row (Period1 to Period12) and by a PeriodGroup
+        // (P1 to P12). Every period loop in this part of the graph runs from 1 to this value.
+        private const int BudgetPeriodCount = 12;
+
         /// <summary>
         /// Reads the ticked rows from the four external-budget copy views and inserts each one into
         /// the view picked by variableType. Every copied row becomes that same type, whichever view
@@ -118,18 +125,10 @@
         /// </summary>
         private CWABVariableSubledgerBudgetDetailBase CopyPeriodAmounts(CWABVariableSubledgerBudgetDetailBase copyTo, CWABVariableSubledgerBudgetDetailBase copyFrom)
         {
-            copyTo.Period1 = copyFrom.Period1;
-            copyTo.Period2 = copyFrom.Period2;
-            copyTo.Period3 = copyFrom.Period3;
-            copyTo.Period4 = copyFrom.Period4;
-            copyTo.Period5 = copyFrom.Period5;
-            copyTo.Period6 = copyFrom.Period6;
-            copyTo.Period7 = copyFrom.Period7;
-            copyTo.Period8 = copyFrom.Period8;
-            copyTo.Period9 = copyFrom.Period9;
-            copyTo.Period10 = copyFrom.Period10;
-            copyTo.Period11 = copyFrom.Period11;
-            copyTo.Period12 = copyFrom.Period12;
+            for (int periodNumber = 1; periodNumber <= BudgetPeriodCount; periodNumber++)
+            {
+                SetVariablePeriod(copyTo, periodNumber, GetVariablePeriod(copyFrom, periodNumber));
+            }
             return copyTo;
         }
 
@@ -141,19 +140,99 @@
         /// </summary>
         private CWABVariableSubledgerBudgetDetailBase CopyPeriodAmounts(CWABVariableSubledgerBudgetDetailBase copyTo, BudgetProjectionGroup copyFrom)
         {
-            copyTo.Period1 = copyFrom.PeriodGroup.P1.ToString();
-            copyTo.Period2 = copyFrom.PeriodGroup.P2.ToString();
-            copyTo.Period3 = copyFrom.PeriodGroup.P3.ToString();
-            copyTo.Period4 = copyFrom.PeriodGroup.P4.ToString();
-            copyTo.Period5 = copyFrom.PeriodGroup.P5.ToString();
-            copyTo.Period6 = copyFrom.PeriodGroup.P6.ToString();
-            copyTo.Period7 = copyFrom.PeriodGroup.P7.ToString();
-            copyTo.Period8 = copyFrom.PeriodGroup.P8.ToString();
-            copyTo.Period9 = copyFrom.PeriodGroup.P9.ToString();
-            copyTo.Period10 = copyFrom.PeriodGroup.P10.ToString();
-            copyTo.Period11 = copyFrom.PeriodGroup.P11.ToString();
-            copyTo.Period12 = copyFrom.PeriodGroup.P12.ToString();
+            for (int periodNumber = 1; periodNumber <= BudgetPeriodCount; periodNumber++)
+            {
+                // Nullable ToString keeps the empty-string result for a missing value.
+                SetVariablePeriod(copyTo, periodNumber, GetPeriodGroupValue(copyFrom.PeriodGroup, periodNumber).ToString());
+            }
             return copyTo;
+        }
+
+        /// <summary>
+        /// Reads one of the twelve period strings of a detail row by its number, 1 for Period1
+        /// through 12 for Period12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetVariablePeriod(CWABVariableSubledgerBudgetDetailBase variable, int periodNumber)
+        {
+            switch (periodNumber)
+            {
+                case 1:
+                    return variable.Period1;
+                case 2:
+                    return variable.Period2;
+                case 3:
+                    return variable.Period3;
+                case 4:
+                    return variable.Period4;
+                case 5:
+                    return variable.Period5;
+                case 6:
+                    return variable.Period6;
+                case 7:
+                    return variable.Period7;
+                case 8:
+                    return variable.Period8;
+                case 9:
+                    return variable.Period9;
+                case 10:
+                    return variable.Period10;
+                case 11:
+                    return variable.Period11;
+                case 12:
+                    return variable.Period12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "A budget period number must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the twelve period strings of a detail row by its number, 1 for Period1
+        /// through 12 for Period12. The value is stored as given. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void SetVariablePeriod(CWABVariableSubledgerBudgetDetailBase variable, int periodNumber, string value)
+        {
+            switch (periodNumber)
+            {
+                case 1:
+                    variable.Period1 = value;
+                    break;
+                case 2:
+                    variable.Period2 = value;
+                    break;
+                case 3:
+                    variable.Period3 = value;
+                    break;
+                case 4:
+                    variable.Period4 = value;
+                    break;
+                case 5:
+                    variable.Period5 = value;
+                    break;
+                case 6:
+                    variable.Period6 = value;
+                    break;
+                case 7:
+                    variable.Period7 = value;
+                    break;
+                case 8:
+                    variable.Period8 = value;
+                    break;
+                case 9:
+                    variable.Period9 = value;
+                    break;
+                case 10:
+                    variable.Period10 = value;
+                    break;
+                case 11:
+                    variable.Period11 = value;
+                    break;
+                case 12:
+                    variable.Period12 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "A budget period number must be between 1 and 12.");
+            }
         }
 
         /// <summary>
@@ -264,18 +343,14 @@
         private void MultiplyBudgetPeriods(BudgetProjectionGroup budgetProjectionGroup, CWABVariableSubledgerBudgetDetailBase budgetMultiplier)
         {
             bool isPercentage = (budgetMultiplier.VarAssumptionType == "PER");
-            budgetProjectionGroup.PeriodGroup.P1 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P1, TryParseToDecimal(budgetMultiplier.Period1), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P2 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P2, TryParseToDecimal(budgetMultiplier.Period2), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P3 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P3, TryParseToDecimal(budgetMultiplier.Period3), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P4 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P4, TryParseToDecimal(budgetMultiplier.Period4), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P5 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P5, TryParseToDecimal(budgetMultiplier.Period5), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P6 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P6, TryParseToDecimal(budgetMultiplier.Period6), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P7 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P7, TryParseToDecimal(budgetMultiplier.Period7), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P8 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P8, TryParseToDecimal(budgetMultiplier.Period8), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P9 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P9, TryParseToDecimal(budgetMultiplier.Period9), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P10 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P10, TryParseToDecimal(budgetMultiplier.Period10), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P11 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P11, TryParseToDecimal(budgetMultiplier.Period11), isPercentage);
-            budgetProjectionGroup.PeriodGroup.P12 = MultiplyPeriod(budgetProjectionGroup.PeriodGroup.P12, TryParseToDecimal(budgetMultiplier.Period12), isPercentage);
+            for (int periodNumber = 1; periodNumber <= BudgetPeriodCount; periodNumber++)
+            {
+                // The group value and the multiplier are read with the same period number, so
+                // period n is only ever scaled by multiplier period n.
+                decimal? periodValue = GetPeriodGroupValue(budgetProjectionGroup.PeriodGroup, periodNumber);
+                decimal? multiplier = TryParseToDecimal(GetVariablePeriod(budgetMultiplier, periodNumber));
+                SetPeriodGroupValue(budgetProjectionGroup.PeriodGroup, periodNumber, MultiplyPeriod(periodValue, multiplier, isPercentage));
+            }
         }
 
         /// <summary>
@@ -342,46 +417,35 @@
         /// <summary>
         /// Replaces each of the projection group's twelve periods with the CalculatePeriodTotal
         /// result. Each call gets the X and Y values for the same period and the group's current
-        /// value for that period, so periods are never mixed across indexes.
+        /// value for that period. All three are read with one period number, so periods are never
+        /// mixed across indexes.
         /// </summary>
         private void CalculateBudgetProjectionAmounts(BudgetProjectionGroup budgetProjectionGroup, PeriodGroup xPeriodGroup, PeriodGroup yPeriodGroup)
         {
-            budgetProjectionGroup.PeriodGroup.P1 = CalculatePeriodTotal(xPeriodGroup.P1, yPeriodGroup.P1, budgetProjectionGroup.PeriodGroup.P1);
-            budgetProjectionGroup.PeriodGroup.P2 = CalculatePeriodTotal(xPeriodGroup.P2, yPeriodGroup.P2, budgetProjectionGroup.PeriodGroup.P2);
-            budgetProjectionGroup.PeriodGroup.P3 = CalculatePeriodTotal(xPeriodGroup.P3, yPeriodGroup.P3, budgetProjectionGroup.PeriodGroup.P3);
-            budgetProjectionGroup.PeriodGroup.P4 = CalculatePeriodTotal(xPeriodGroup.P4, yPeriodGroup.P4, budgetProjectionGroup.PeriodGroup.P4);
-            budgetProjectionGroup.PeriodGroup.P5 = CalculatePeriodTotal(xPeriodGroup.P5, yPeriodGroup.P5, budgetProjectionGroup.PeriodGroup.P5);
-            budgetProjectionGroup.PeriodGroup.P6 = CalculatePeriodTotal(xPeriodGroup.P6, yPeriodGroup.P6, budgetProjectionGroup.PeriodGroup.P6);
-            budgetProjectionGroup.PeriodGroup.P7 = CalculatePeriodTotal(xPeriodGroup.P7, yPeriodGroup.P7, budgetProjectionGroup.PeriodGroup.P7);
-            budgetProjectionGroup.PeriodGroup.P8 = CalculatePeriodTotal(xPeriodGroup.P8, yPeriodGroup.P8, budgetProjectionGroup.PeriodGroup.P8);
-            budgetProjectionGroup.PeriodGroup.P9 = CalculatePeriodTotal(xPeriodGroup.P9, yPeriodGroup.P9, budgetProjectionGroup.PeriodGroup.P9);
-            budgetProjectionGroup.PeriodGroup.P10 = CalculatePeriodTotal(xPeriodGroup.P10, yPeriodGroup.P10, budgetProjectionGroup.PeriodGroup.P10);
-            budgetProjectionGroup.PeriodGroup.P11 = CalculatePeriodTotal(xPeriodGroup.P11, yPeriodGroup.P11, budgetProjectionGroup.PeriodGroup.P11);
-            budgetProjectionGroup.PeriodGroup.P12 = CalculatePeriodTotal(xPeriodGroup.P12, yPeriodGroup.P12, budgetProjectionGroup.PeriodGroup.P12);
+            for (int periodNumber = 1; periodNumber <= BudgetPeriodCount; periodNumber++)
+            {
+                decimal? xValue = GetPeriodGroupValue(xPeriodGroup, periodNumber);
+                decimal? yValue = GetPeriodGroupValue(yPeriodGroup, periodNumber);
+                decimal? currentValue = GetPeriodGroupValue(budgetProjectionGroup.PeriodGroup, periodNumber);
+                SetPeriodGroupValue(budgetProjectionGroup.PeriodGroup, periodNumber, CalculatePeriodTotal(xValue, yValue, currentValue));
+            }
         }
 
         /// <summary>
         /// Folds the period strings of every variable in the list into one new PeriodGroup through
-        /// CalculateVariablePeriod, one period at a time. An empty list returns the new group
-        /// untouched.
+        /// CalculateVariablePeriod, one row at a time and, within a row, period 1 through 12 in
+        /// order. An empty list returns the new group untouched.
         /// </summary>
         private PeriodGroup CalculateVariablePeriodAmounts(List<CWABVariableSubledgerBudgetDetailBase> variableList, string variableGroupType)
         {
             var result = new PeriodGroup();
             foreach (var variable in variableList)
             {
-                result.P1 = CalculateVariablePeriod(result.P1, variable.Period1);
-                result.P2 = CalculateVariablePeriod(result.P2, variable.Period2);
-                result.P3 = CalculateVariablePeriod(result.P3, variable.Period3);
-                result.P4 = CalculateVariablePeriod(result.P4, variable.Period4);
-                result.P5 = CalculateVariablePeriod(result.P5, variable.Period5);
-                result.P6 = CalculateVariablePeriod(result.P6, variable.Period6);
-                result.P7 = CalculateVariablePeriod(result.P7, variable.Period7);
-                result.P8 = CalculateVariablePeriod(result.P8, variable.Period8);
-                result.P9 = CalculateVariablePeriod(result.P9, variable.Period9);
-                result.P10 = CalculateVariablePeriod(result.P10, variable.Period10);
-                result.P11 = CalculateVariablePeriod(result.P11, variable.Period11);
-                result.P12 = CalculateVariablePeriod(result.P12, variable.Period12);
+                for (int periodNumber = 1; periodNumber <= BudgetPeriodCount; periodNumber++)
+                {
+                    decimal? accumulated = GetPeriodGroupValue(result, periodNumber);
+                    SetPeriodGroupValue(result, periodNumber, CalculateVariablePeriod(accumulated, GetVariablePeriod(variable, periodNumber)));
+                }
             }
 
             // DevideAllPeriodsBy100 runs once, after all rows have been folded, rather than once
@@ -392,5 +456,91 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one of the twelve values of a PeriodGroup by its number, 1 for P1 through 12 for
+        /// P12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private decimal? GetPeriodGroupValue(PeriodGroup periodGroup, int periodNumber)
+        {
+            switch (periodNumber)
+            {
+                case 1:
+                    return periodGroup.P1;
+                case 2:
+                    return periodGroup.P2;
+                case 3:
+                    return periodGroup.P3;
+                case 4:
+                    return periodGroup.P4;
+                case 5:
+                    return periodGroup.P5;
+                case 6:
+                    return periodGroup.P6;
+                case 7:
+                    return periodGroup.P7;
+                case 8:
+                    return periodGroup.P8;
+                case 9:
+                    return periodGroup.P9;
+                case 10:
+                    return periodGroup.P10;
+                case 11:
+                    return periodGroup.P11;
+                case 12:
+                    return periodGroup.P12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "A budget period number must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the twelve values of a PeriodGroup by its number, 1 for P1 through 12 for
+        /// P12. A null value is stored as null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SetPeriodGroupValue(PeriodGroup periodGroup, int periodNumber, decimal? value)
+        {
+            switch (periodNumber)
+            {
+                case 1:
+                    periodGroup.P1 = value;
+                    break;
+                case 2:
+                    periodGroup.P2 = value;
+                    break;
+                case 3:
+                    periodGroup.P3 = value;
+                    break;
+                case 4:
+                    periodGroup.P4 = value;
+                    break;
+                case 5:
+                    periodGroup.P5 = value;
+                    break;
+                case 6:
+                    periodGroup.P6 = value;
+                    break;
+                case 7:
+                    periodGroup.P7 = value;
+                    break;
+                case 8:
+                    periodGroup.P8 = value;
+                    break;
+                case 9:
+                    periodGroup.P9 = value;
+                    break;
+                case 10:
+                    periodGroup.P10 = value;
+                    break;
+                case 11:
+                    periodGroup.P11 = value;
+                    break;
+                case 12:
+                    periodGroup.P12 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNumber), periodNumber, "A budget period number must be between 1 and 12.");
+            }
+        }
     }
 }
